The connection settings dialog fills its controls from the stored table by row position. The first row goes to Host, the second to User, and so on. If a table has a row missing, or its rows in another order, every later value lands in the wrong control. A password box can end up holding a path flag, and the encoding can be taken from the port. Saving then writes those wrong values back for good.

Each setting should load from the row named for it. A missing row should leave only that control at its default. The stored format must not change.

The loading constructor takes a table name, looks the table up in the shared DataSet and then reads `table.Rows[0]` through `table.Rows[7]`. Each index is tied to one control: 0 to Host, 1 to User, 2 to Pass, 3 to the save-path check box, 4 and 5 to the two paths, 6 to the encoding radio buttons and 7 to the port. Its doc comment admits that these indices "must stay in step with the Rows.Add order in CreateDataTable". The ItemName column is written for every row, but the loader never reads it.

The position is the cause of the trouble. Every table carries its own keys, yet the loader ignores them. Any table that differs from the written order even slightly is misread quietly, and the code raises no error to show it.

Take a table that holds seven rows because it has no Pass row: Host "srv01", User "taro", SavePath "1", LocalPath "\My Documents", ServerPath "/home", Enc "UTF8", PortNum "21". Today Host and User come out right. Pass then gets "1" from the SavePath row. The check box compares "\My Documents" with "1" and stays unchecked. The local path box shows "/home", and the server path box shows "UTF8". The encoding test reads "21", which is neither "EUC" nor "UTF8", so Shift_JIS is selected. `Rows[7]` throws, the exception is swallowed, and the port keeps its default "21". If the user presses OK, btn_Set_Ok_Click removes the old table and CreateDataTable rebuilds it from these controls, so the damage is saved.

The fix is to read each value by its ItemName. I am adding a small private lookup, GetItemValue, that walks the table's rows and returns the Value of the first row whose ItemName matches exactly. It returns null when there is no such row. A second helper, SetTextFromItem, assigns the value to a text box only when it is not null. Those two cover six of the eight settings. The check box and the encoding radio buttons call GetItemValue directly, because they interpret the string rather than copying it.

With the lookup in place, the same seven-row table loads as follows. Host is "srv01" and User is "taro". Pass stays empty, since the box has no designer text and no Pass row exists. The check box is checked because the SavePath value is "1". LocalPath is "\My Documents", ServerPath is "/home", UTF8 is selected and the port is "21". Only the missing item keeps its default, and every other item is correct.

One alternative is to keep reading by position but first check that `Rows[i]["ItemName"]` equals the expected name, skipping the control on a mismatch. That only turns wrong values into missing ones. A single absent row would still leave every later control at its default even though the data is there. Another alternative is to sort the table before reading it, which is more work to reach the same place. A name lookup is the direct answer, and at eight rows a linear scan costs nothing.

The stored format stays exactly as it is. CreateDataTable keeps writing the same eight names in the same order with the same values, so saved data and anything else that reads these tables are unaffected. Only its doc comment changes, because it currently claims that the Rows.Add order fixes the indices the loader reads. It will instead say that the names are the key and must not change. It will also say that the order still matters for one fallback case.

That fallback covers a table that has no ItemName column at all. The DataSet is probably filled from saved data as well as from SetDataTable, and a table without that column could otherwise never be read by name. Today such a table still loads by position. To keep that working, GetItemValue falls back to the position of the name in a new static array, ItemNames, which lists the eight names in the order CreateDataTable adds them. It does this only when the ItemName column is missing. I chose not to fall back to position when the column exists but a name is missing. That mixture would bring back the very misreadings this change is meant to remove.

GetItemValue also returns null for a null table and for a table without a Value column. The null table matters in practice. `Tables[TableName]` on a DataTableCollection probably returns null, rather than throwing, for a name that is not present. In that case the first try in the constructor succeeds, the name box is filled, and every later try today throws a NullReferenceException that is swallowed. With the new code each lookup returns null and each control keeps its default. That gives the same visible result without relying on exceptions.

I also skip rows whose RowState is Deleted. Reading a field of a deleted row throws, and the old per-group try blocks would have absorbed that. The new code has no try blocks around the loading, so the helper has to avoid the throw itself. A Value that is DBNull still comes back as an empty string through ToString, exactly as it does today.

Several behaviours of the constructor stay as they are. The check box is checked only for the exact string "1". Any encoding value other than "EUC" or "UTF8" selects Shift_JIS. The existing catch around the table lookup, with its message and `is_new = false`, is unchanged. One small difference concerns the encoding. Today, when row 6 exists, one of the three radio buttons is set explicitly. Now, when the Enc row is missing, nothing is set and the designer default of Shift_JIS remains checked. That is the same outcome.

A second difference is that one failure no longer takes its neighbours with it. Today, when `Rows[1]` throws, Pass is also skipped because it shares a try block with User. Now each item stands alone. Both existing callers build the dialog either with no arguments or with the name selected in the main combo box, so neither needs to change.

Comments also need attention. The constructor's doc comment has to describe matching by name instead of indices 0 to 7. The port comment should say "a table without a PortNum row" instead of "an eighth row". The header comment at the top of the file should state that the loader matches rows by ItemName. The new array gets a short comment explaining that it exists only for the positional fallback.

A test should build a table whose rows are out of order, for example with PortNum first and Host last, and check that every control gets its own value. It should also build a table that lacks one row, such as Pass, and assert that the later fields (paths, encoding, port) are still filled correctly while Pass stays empty. A third case should use a table with only a Value column and rows in the written order, pinning down that the positional fallback still works. Finally, loading a name that does not exist should leave every control at its default, with the port at "21" and Shift_JIS selected, and the constructor must not throw.

@@ -2,7 +2,8 @@
  * Edits one connection setting in a two-tab form and stores it in the shared DataSet as a table
  * named after the connection, with eight ItemName/Value rows in a fixed order. The parameterless
  * constructor starts a new entry, and the other constructor loads an existing table by name into
- * the controls. On OK, btn_Set_Ok_Click checks the required fields and resolves name clashes. It
+ * the controls, matching each row by its ItemName rather than by its position. On OK,
+ * btn_Set_Ok_Click checks the required fields and resolves name clashes. It
  * then removes the old table and calls CreateDataTable, which rebuilds the table through
  * SetDataTable from the current controls. A resize handler moves the two buttons between a
  * portrait and a landscape layout.
@@ -46,6 +47,12 @@
 		/// last built by SetDataTable.
 		/// </summary>
 		private Data data = Data.Instance;
+		/// <summary>
+		/// ItemName of each row in the order CreateDataTable adds them. The loading constructor
+		/// falls back to this order only for a table that has no ItemName column.
+		/// </summary>
+		private static readonly string[] ItemNames =
+			{ "Host", "User", "Pass", "SavePath", "LocalPath", "ServerPath", "Enc", "PortNum" };
 		private System.Windows.Forms.CheckBox c_Box_Path;
         private System.Windows.Forms.Label label_SelectEnc;
         private System.Windows.Forms.RadioButton rBtn_EUC;
@@ -67,10 +74,9 @@
             is_new = true;
         }
         /// <summary>
-        /// Rows are read by position, so indices 0 to 7 must stay in step with the Rows.Add order
-        /// in CreateDataTable: Host, User, Pass, SavePath, LocalPath, ServerPath, Enc, PortNum.
-        /// Each group sits in its own try, so a short or missing table only leaves the later
-        /// controls at their designer defaults.
+        /// Each control is filled from the row whose ItemName matches, so the order of the rows
+        /// in the table does not matter. A missing row, or a missing table, leaves only the
+        /// affected controls at their designer defaults and does not shift the others.
         /// </summary>
         public HostSetDialog(string TableName)
         {
@@ -89,34 +95,26 @@
                 is_new = false;
                 return;
             }
-            try
-            {
-                tBox_Host.Text = table.Rows[0]["Value"].ToString();
-                tBox_User.Text = table.Rows[1]["Value"].ToString();
-                tBox_Pass.Text = table.Rows[2]["Value"].ToString();
-            }catch{}
-			try{
-                // Only the exact string "1" checks the box; CreateDataTable writes "1" or "0".
-                if (table.Rows[3]["Value"].ToString().Equals("1"))
-				{
-					c_Box_Path.Checked = true;
-				}
-			}catch{}
-            try
-            {
-                tBox_LocalPath.Text = table.Rows[4]["Value"].ToString();
-                tBox_ServerPath.Text = table.Rows[5]["Value"].ToString();
-
-            }catch{}
-            try
+            SetTextFromItem(tBox_Host, table, "Host");
+            SetTextFromItem(tBox_User, table, "User");
+            SetTextFromItem(tBox_Pass, table, "Pass");
+            // Only the exact string "1" checks the box; CreateDataTable writes "1" or "0".
+            if ("1".Equals(GetItemValue(table, "SavePath")))
+            {
+                c_Box_Path.Checked = true;
+            }
+            SetTextFromItem(tBox_LocalPath, table, "LocalPath");
+            SetTextFromItem(tBox_ServerPath, table, "ServerPath");
+            string enc = GetItemValue(table, "Enc");
+            if (enc != null)
             {
                 // Any value other than "EUC" or "UTF8", including the "Shift_JIS" that
                 // CreateDataTable writes, selects Shift_JIS.
-                if (table.Rows[6]["Value"].ToString().Equals("EUC"))
+                if (enc.Equals("EUC"))
                 {
                     rBtn_EUC.Checked = true;
                 }
-                else if (table.Rows[6]["Value"].ToString().Equals("UTF8"))
+                else if (enc.Equals("UTF8"))
                 {
                     rBtn_UTF8.Checked = true;
                 }
@@ -124,11 +122,9 @@
                 {
                     rBtn_ShiftJIS.Checked = true;
                 }
-            }catch{}
-			try{
-				// A table without an eighth row leaves the designer default of "21".
-				tBox1_PortNum.Text = table.Rows[7]["Value"].ToString();
-			}catch{}
+            }
+            // A table without a PortNum row leaves the designer default of "21".
+            SetTextFromItem(tBox1_PortNum, table, "PortNum");
             is_new = false;
         }
         
@@ -241,8 +237,9 @@
         }
 
         /// <summary>
-        /// The order of these Rows.Add calls fixes the row indices that the loading constructor
-        /// reads.
+        /// The loading constructor matches rows by ItemName, so these names must stay as they are.
+        /// The Rows.Add order still follows ItemNames, which is how a table without an ItemName
+        /// column is read.
         /// </summary>
         private void CreateDataTable()
         {
@@ -321,6 +318,56 @@
 			catch
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Value of the first row whose ItemName equals itemName, or null when the
+		/// table is missing or has no such row. A table without an ItemName column is read by
+		/// the position of itemName in ItemNames instead.
+		/// </summary>
+		private string GetItemValue(System.Data.DataTable table, string itemName)
+		{
+			if (table == null || !table.Columns.Contains("Value"))
+			{
+				return null;
+			}
+			if (table.Columns.Contains("ItemName"))
+			{
+				foreach (System.Data.DataRow row in table.Rows)
+				{
+					if (row.RowState == System.Data.DataRowState.Deleted)
+					{
+						continue;
+					}
+					if (itemName.Equals(row["ItemName"].ToString()))
+					{
+						return row["Value"].ToString();
+					}
+				}
+				return null;
+			}
+			int index = Array.IndexOf(ItemNames, itemName);
+			if (index >= 0 && index < table.Rows.Count)
+			{
+				System.Data.DataRow row = table.Rows[index];
+				if (row.RowState != System.Data.DataRowState.Deleted)
+				{
+					return row["Value"].ToString();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Leaves the box untouched when the item is missing, so its designer default stays.
+		/// </summary>
+		private void SetTextFromItem(System.Windows.Forms.TextBox box, System.Data.DataTable table, string itemName)
+		{
+			string value = GetItemValue(table, itemName);
+			if (value != null)
+			{
+				box.Text = value;
 			}
 		}
 		#endregion
